The keyboard submit and the Continue button each spell out their own copy of the required-password test, with empty checks that the whitespace checks already cover, and a phone number test whose second half never matters. State these rules simply, with the password rule kept in one place, so the two paths cannot drift apart. Users should notice no difference.

Both password.EditorAction and PasswordReset_Button_ok.Click open with the same four-part condition over Username.Text and password.Text. Two of the four parts add nothing: string.IsNullOrWhiteSpace is already true for null and for an empty string, so the IsNullOrEmpty calls joined to it by "or" can never change the answer. The phone number test has the opposite shape. It joins IsNullOrEmpty and IsNullOrWhiteSpace with "and", and since every null or empty string also passes the second call, the result is simply that of IsNullOrEmpty.

I put the password rule in one local Func<bool> just ahead of the keyboard handler, and both handlers call it. A local delegate suits this better than a method on the class, because the two fields are locals that the handlers already capture. It reads the fields each time it is called, so it sees the text present at the moment of submitting, not at the moment the form is built. I don't merge the branches themselves: the required-fields messages differ in the capital of "Password", and the two paths order the error toast and base.OnBackPressed differently. Folding them together would either change that or need parameters that cost more than they save.

With "   " in the first field and "abc" in the second, the present condition is true through IsNullOrWhiteSpace(Username.Text), and the shared rule is true for the same reason. With "abc" in both, each is false and the phone test comes next. There, an empty PhoneNumber gives true before and after, while " " gives false before and after. The "and" may once have been meant as an "or", but tightening it would change behaviour, so I keep the present result and only make it readable.

A test should pin down null or empty, blank and filled values for each field on both paths, plus an empty and a blank phone number. The screen is opened through an Intent naming the activity type, and nothing about that changes.

@@ -263,19 +263,23 @@
                 password.FocusChange += (c, b) => { OnFocusBackground(c, b); };
 
 
+                // Required-fields rule shared by the keyboard action and Continue; it reads the
+                // fields on every call. Whitespace-only input is rejected as well as empty input;
+                // for example, "   " in either field shows the required-fields toast and sends
+                // nothing.
+                Func<bool> isPasswordMissing = () =>
+                    string.IsNullOrWhiteSpace(Username.Text) || string.IsNullOrWhiteSpace(password.Text);
+
                 // The handler does not check which editor action fired, so any IME action from the
                 // confirm field submits. This path sends ResettingModel.data.CustomerID and treats
                 // any SaveProfileRespones as success.
                 password.EditorAction += async (xx, dd) =>
                 {
-                    // Whitespace-only input is rejected as well as empty input; for example, "   "
-                    // in either field shows the required-fields toast and sends nothing.
-                    if (string.IsNullOrEmpty(Username.Text) || string.IsNullOrEmpty(password.Text) || string.IsNullOrWhiteSpace(Username.Text) ||
-                    string.IsNullOrWhiteSpace(password.Text))
+                    if (isPasswordMissing())
                     {
                         ToastAlert.Load(this, "Confirm password and Password is required.", global::Android.Widget.ToastLength.Long, true, Resource.Drawable.warning);
                     }
-                    else if (string.IsNullOrEmpty(PhoneNumber) && string.IsNullOrWhiteSpace(PhoneNumber))
+                    else if (string.IsNullOrEmpty(PhoneNumber))
                     {
                         ToastAlert.Load(this, "Error has occur. try again.", global::Android.Widget.ToastLength.Long, true, Resource.Drawable.warning);
                         base.OnBackPressed();
@@ -349,12 +353,11 @@
                 PasswordReset_Button_ok.Click += async delegate
                 {
 
-                    if(string.IsNullOrEmpty(Username.Text) || string.IsNullOrEmpty(password.Text) || string.IsNullOrWhiteSpace(Username.Text) ||
-                    string.IsNullOrWhiteSpace(password.Text))
+                    if (isPasswordMissing())
                     {
                         ToastAlert.Load(this, "Confirm password and password is required.", global::Android.Widget.ToastLength.Long, true, Resource.Drawable.warning);
                     }
-                    else if (string.IsNullOrEmpty(PhoneNumber) && string.IsNullOrWhiteSpace(PhoneNumber))
+                    else if (string.IsNullOrEmpty(PhoneNumber))
                     {
                         // On this path the screen is left first and the error toast is shown
                         // afterwards.
